On a base that lacks the expediente tables or dbo.Recibos, reading the employee list, the cancelled receipts or the expediente for a baja goes straight to the query, so it probably fails with a database error unless the caller remembered to ask first. A missing table simply means there is nothing to read. Those three reads should answer with an empty list, or with no expediente, in that case, and give exactly what they give today when the tables exist. The movement list read by MovimientoRepositorio.ListarAsync keeps its present behaviour, and its comment should say so plainly.

EmpleadoRepositorio, RecibosCanceladosRepositorio and ExpedienteBajaRepositorio each hand their read directly to MovilPersonalDatos. The first two also offer TieneTablaAsync, but their ListarAsync never consults it, and the comment on the cancelled receipts even says the check is separate. ObtenerExpedienteAsync has no check beside it at all. So whether a base without these tables is handled depends on each caller remembering a second call, and a forgotten one probably ends in an invalid object name error from the server.

The comment in MovimientoRepositorio already tells me that ListarPorPresentarAsync is different: it checks its table before reading. That is the better contract for this file, because the knowledge of which table a read needs sits next to the read. I want the three unguarded reads to follow it, so that a caller that asks for data gets data or nothing, and not an exception about a part of the schema that this installation does not have.

For the employee list I use the class's own TieneTablaAsync, which forwards to TablasExpedientesAsync, and return a new empty List<EmpleadoTableroMovil> when it says false. For the cancelled receipts I do the same with the OBJECT_ID query for dbo.Recibos. For the expediente I go through EmpleadoRepositorio.TieneTablaAsync and return null, which the signature Task<ExpedienteDto?> already allows. That the expediente for a baja lives in the same tables as the employee list is an inference from the names, and I should confirm it against MovilPersonalDatos.

Catching the database exception around each read would be shorter to think about but worse. It would turn a timeout, a missing column or a permission problem into an empty list, and the tablero would then show no alerts when it should show a failure. Asking about the table first separates the one harmless case from all the others: if the table is there and the query fails, the exception still reaches the caller.

Take a base without dbo.Recibos. Today RecibosCanceladosRepositorio.ListarAsync(db) runs RecibosCanceladosAsync regardless, and the query probably throws. With the check, the SELECT gives 0, the comparison with 1 is false, and the result is a list with Count 0. On a base that has the table, the SELECT gives 1 and the caller receives the very list that RecibosCanceladosAsync returns. Likewise ObtenerExpedienteAsync(db, 42) on a base without the expediente tables gives null where it now goes on to query, and with the tables it passes 42 through unchanged.

MovimientoRepositorio.ListarAsync stays as it is on purpose. Its read is in PrestacionesDatos, and nothing here establishes which table that query needs. Guarding it with the wrong check could hide real movements, which is worse than an error. The service also calls it inside a try, so a failure there is already expected. What does need to change is its comment: once the other reads check for themselves, this one is the odd one out, and it should say that a missing table reaches the caller as an exception.

The price is one more small query per read. MovilPersonalServicio already asks TieneTablaAsync before listing the cancelled receipts, so the question is put twice on that path. I accept that, since it is a metadata lookup on a tablero load, and TieneTablaAsync has to remain for callers that need the answer itself. Method names, parameters and return types are unchanged, so existing calls compile as before. The class summary says the repositories only forward, which stops being accurate, so it has to describe the check as well.

A test should run against a base with neither the expediente tables nor dbo.Recibos and pin down that both ListarAsync methods give empty, non-null lists and that ObtenerExpedienteAsync gives null. A second one, with the tables present, should confirm that rows come through untouched. A third is worth having for the boundary I care about most: with the table present but the query broken, the exception must still surface and not become an empty result.

@@ -13,20 +13,31 @@
 namespace EnlaceSuite.Shared;
 
 /// <summary>
-/// The repository classes in this file only forward to MovilPersonalDatos, PrestacionesDatos or
-/// ReglasMovilPersonal. They hold no state of their own.
+/// The classes in this file forward to MovilPersonalDatos, PrestacionesDatos or
+/// ReglasMovilPersonal. They hold no state of their own. A read checks for its table first and
+/// answers empty when the base does not have it; MovimientoRepositorio.ListarAsync is the one
+/// exception.
 /// </summary>
 internal static class EmpleadoRepositorio
 {
     public static Task<bool> TieneTablaAsync(IDbConnection db) => MovilPersonalDatos.TablasExpedientesAsync(db);
 
-    public static Task<List<EmpleadoTableroMovil>> ListarAsync(IDbConnection db) => MovilPersonalDatos.EmpleadosTableroAsync(db);
+    /// <summary>
+    /// Empty when TieneTablaAsync gives false. Any other failure of the read still reaches the
+    /// caller.
+    /// </summary>
+    public static async Task<List<EmpleadoTableroMovil>> ListarAsync(IDbConnection db) =>
+        await TieneTablaAsync(db)
+            ? await MovilPersonalDatos.EmpleadosTableroAsync(db)
+            : new List<EmpleadoTableroMovil>();
 }
 
 internal static class MovimientoRepositorio
 {
     /// <summary>
-    /// Unlike ListarPorPresentarAsync, this makes no table check before reading.
+    /// Unlike ListarPorPresentarAsync and the other reads in this file, this makes no table check
+    /// before reading. If the table is missing, the database error reaches the caller, who has to
+    /// be ready for it.
     /// </summary>
     public static Task<List<MovimientoConstancia>> ListarAsync(IDbConnection db) =>
         EnlaceComercialPro.Modulos.Nomina.Datos.PrestacionesDatos.MovimientosAsync(db);
@@ -49,14 +60,25 @@
             "SELECT CASE WHEN OBJECT_ID('dbo.Recibos','U') IS NULL THEN 0 ELSE 1 END") == 1;
 
     /// <summary>
-    /// This does not check for the table itself. TieneTablaAsync is the separate check for that.
+    /// Empty when TieneTablaAsync gives false. A caller that must tell a missing table from a base
+    /// without cancelled receipts still has to ask TieneTablaAsync.
     /// </summary>
-    public static Task<List<RecibosCanceladosMovil>> ListarAsync(IDbConnection db) => MovilPersonalDatos.RecibosCanceladosAsync(db);
+    public static async Task<List<RecibosCanceladosMovil>> ListarAsync(IDbConnection db) =>
+        await TieneTablaAsync(db)
+            ? await MovilPersonalDatos.RecibosCanceladosAsync(db)
+            : new List<RecibosCanceladosMovil>();
 }
 
 internal static class ExpedienteBajaRepositorio
 {
-    public static Task<ExpedienteDto?> ObtenerExpedienteAsync(IDbConnection db, int id) => MovilPersonalDatos.ExpedienteParaBajaAsync(db, id);
+    /// <summary>
+    /// Null when the base does not have the expediente tables, since there is then no expediente
+    /// to read. The check is the same one EmpleadoRepositorio uses for its list.
+    /// </summary>
+    public static async Task<ExpedienteDto?> ObtenerExpedienteAsync(IDbConnection db, int id) =>
+        await EmpleadoRepositorio.TieneTablaAsync(db)
+            ? await MovilPersonalDatos.ExpedienteParaBajaAsync(db, id)
+            : null;
 }
 
 /// <summary>
